When a validation result holds messages of different severities, the message box shows them as one list in the order they were added, under a caption for the worst one only. A user who gets a warning next to invalid input cannot tell which message blocks them and which is only a caution. In such a mixed box, the messages should appear per severity under a Dutch heading, most severe first, with messages added at the OK level under an informational heading. Boxes with a single severity must read exactly as today, and caption, buttons and return value must not change.

The class collects message texts and one severity for the whole result. ShowMessages looks at that one level, picks a caption from it, and then glues all texts together, each followed by a blank line. By that point nobody knows any more which text came in as a warning and which as invalid or missing input.

The cause sits in the storage, not in the display. The list of messages is a list of strings, and AddMessage puts only the text into it. The severity argument is used to raise the overall level and is then forgotten. Whatever I do in ShowMessages, the information it would need is already lost, so each message has to remember the level it was added with.

Mixed results are a normal case in this program. The Case entity adds an invalid message when the dossier name is empty, and then merges in the outcome of a check for conflicts of interest, which probably yields warnings. The user then gets a box captioned "Ongeldige invoer" in which a caution looks exactly like a mandatory correction.

Take a result with the warning "Dossier lijkt dubbel." added first and the invalid message "Naam ontbreekt." added second. With the present loop the box is captioned "Ongeldige invoer" and its text is the duplicate remark, a blank line, then the name remark. The less important message comes first, and the caption suggests that both are invalid input.

With the new code the same two calls give the same caption, but the text starts with "Ongeldige invoer:" and on the next line "Naam ontbreekt.", then a blank line, then "Waarschuwing:" followed by "Dossier lijkt dubbel.". What must be fixed is on top and the caution is recognisable as one.

For storage I choose a small private nested class with a text and a severity. The alternative the code suggests is a separate list of strings per level, but that needs a fixed set of lists and makes both counting and merging more laborious. Parallel lists of texts and levels could drift apart. One list of pairs keeps the existing shape, and since it stays private no caller sees the difference.

Merging needs no new logic. AddDataValidation appends the other result's list to its own, and because the elements now carry their level, that level travels along. I only note this in a comment there, since the grouping depends on it: someone who later rebuilds the merge on plain texts would quietly break the sections.

The section headings reuse the captions the box already has. I therefore move the switch out of ShowMessages into a helper that returns the caption for a level, and an empty string for DataOK and unknown values. ShowMessages returns true when that string is empty, which is the same outcome the DataOK and default cases give now. Keeping the texts in one place means a caption and its heading cannot diverge.

A message added with DataOK is an odd case worth handling. On its own it never opens a box, but when something worse is present the current loop does show it. Dropping it would lose text that users see today, so it stays and gets the heading "Ter informatie:". As the lowest defined level it ends up below the warnings and errors.

Headings appear only if there is more than one severity among the messages. With two invalid messages a heading would merely repeat the caption, and the text would differ from today's for no benefit. With a single group the helper walks through the messages in the order they were added and puts two line breaks after each, so the text is identical to what the present loop builds.

For the order of the sections I sort on the enum value, descending. The class already relies on those values being ordered from 0 to 3 to decide which level wins, so the section on top always matches the caption. Within a section GroupBy keeps the order of insertion, which matters because callers probably add messages in the order in which the fields appear. This takes System.Linq as an extra import.

The buttons and the result remain tied to the overall level. Once a box is shown, only a warning level answered with Yes returns true; the sections have no influence on that. The rule that a message ending in a question mark suppresses the extra closing question also stays as it is, because AddMessage still looks at the text it receives. A warning phrased as a question can still end up in a box with only an OK button, but then it stands under "Waarschuwing:", below the messages that really block.

For callers nothing else changes. AddMessage keeps its signature, and there is still exactly one list element per added message, so a test that expects a MessageCount of 2 or 3 keeps getting it. The comment at the top of the file does need to mention that messages keep their own severity and that they are grouped, since it describes how ShowMessages works.

A test should pin down the composed text: one severity gives no heading and the old layout, a warning followed by an invalid message gives the invalid section first, two messages of one level keep their mutual order, and a merged result keeps the levels of both sides. The text is built in a separate private method, so the message box itself need not open for this, though a test would have to reach that method through reflection. I prefer that to widening the public surface of the class just for testing.

@@ -1,8 +1,10 @@
 /*
  * Collects validation messages together with the highest severity seen, then shows them all in one
  * Windows Forms message box. AddMessage and AddDataValidation only ever raise the severity and
- * append messages, so merging several results keeps the worst level. ShowMessages uses that level
- * to pick the caption and buttons, and returns whether the caller may go on. ValidateMaxLength
+ * append messages, so merging several results keeps the worst level. Each message also remembers
+ * the severity it was added with. ShowMessages uses the worst level to pick the caption and
+ * buttons, groups the messages under headings when their severities differ, and returns whether
+ * the caller may go on. ValidateMaxLength
  * asks the crud to check field lengths; on failure it adds a DataInvalid message with the byte
  * count measured on the encrypted, encoded value.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Norlania.DataAccess.AbstractClasses;
@@ -23,7 +26,11 @@
         /// values are ordered 0 to 3.
         /// </summary>
         private DataValidationEnumeration _severityLevel;
-        private List<string> _messages;
+        /// <summary>
+        /// All messages in the order they were added, each with its own severity, so that
+        /// ShowMessages can tell warnings from messages that block the user.
+        /// </summary>
+        private List<ValidationMessage> _messages;
         /// <summary>
         /// Whether ShowMessages appends its own closing question for warnings. It is cleared as
         /// soon as any message ends with '?'.
@@ -33,7 +40,7 @@
         public DataValidation()
         {
             this._severityLevel = DataValidationEnumeration.DataOK;
-            this._messages = new List<string>();
+            this._messages = new List<ValidationMessage>();
         }
 
         public void AddMessage(string msg, DataValidationEnumeration severityLevel)
@@ -44,7 +51,7 @@
             {
                 this._severityLevel = severityLevel;
             }
-            this._messages.Add(msg);
+            this._messages.Add(new ValidationMessage(msg, severityLevel));
 
             // If a message ends with a question mark, we should not add
             // an extra question at the end.
@@ -57,6 +64,8 @@
             {
                 this._severityLevel = validation._severityLevel;
             }
+            // The merged messages keep the severity they were added with; ShowMessages groups on
+            // it.
             this._messages.AddRange(validation._messages);
             // AND-combining suppresses the closing question if either side had a message ending in
             // '?'.
@@ -73,28 +82,13 @@
        
         public bool ShowMessages()
         {
-            string lMessage = string.Empty;
-            string lCaption = string.Empty;
+            // DataOK and unknown values have no caption: they show no box and return true.
+            string lCaption = GetCaption(_severityLevel);
+            if (lCaption.Length == 0) return true;
+
+            string lMessage = BuildMessageText();
             MessageBoxButtons lButtons = MessageBoxButtons.OK;
             DialogResult _DialogResult;
-
-            switch (_severityLevel)
-            {
-                // DataOK shows no box and returns true; unknown values do the same through
-                // default.
-                case DataValidationEnumeration.DataOK: return true;
-                case DataValidationEnumeration.DataWarning: lCaption = "Waarschuwing"; break;
-                case DataValidationEnumeration.DataInvalid: lCaption = "Ongeldige invoer"; break;
-                case DataValidationEnumeration.DataMissing: lCaption = "Ontbrekende invoer"; break;
-                default: return true;
-            }
-
-            foreach (string msg in this._messages)
-            {
-                // Each message is followed by a blank line, so messages appear as separate
-                // paragraphs.
-                lMessage += msg + Environment.NewLine + Environment.NewLine;
-            }
 
             // Only warnings get Yes/No buttons; invalid or missing input gets only OK.
             if (_severityLevel == DataValidationEnumeration.DataWarning)
@@ -109,6 +103,77 @@
             // True only for a warning answered Yes. DataInvalid and DataMissing always return
             // false once the box closes.
             return (_severityLevel == DataValidationEnumeration.DataWarning && _DialogResult == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Caption that belongs to a severity. It is empty for DataOK and for unknown values,
+        /// because those never open a message box.
+        /// </summary>
+        private static string GetCaption(DataValidationEnumeration severityLevel)
+        {
+            switch (severityLevel)
+            {
+                case DataValidationEnumeration.DataWarning: return "Waarschuwing";
+                case DataValidationEnumeration.DataInvalid: return "Ongeldige invoer";
+                case DataValidationEnumeration.DataMissing: return "Ontbrekende invoer";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Heading above the messages of one severity in a box that mixes severities.
+        /// </summary>
+        private static string GetSectionHeading(DataValidationEnumeration severityLevel)
+        {
+            string lHeading = GetCaption(severityLevel);
+            // DataOK messages open no box themselves, but are shown along with more severe ones.
+            if (lHeading.Length == 0) lHeading = "Ter informatie";
+            return lHeading + ":";
+        }
+
+        /// <summary>
+        /// Text of all messages, most severe first. Headings are added only when the messages
+        /// differ in severity; otherwise the caption of the box already says enough.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            string lText = string.Empty;
+
+            // GroupBy keeps the order in which the messages were added within each section.
+            var lSections = this._messages
+                .GroupBy(message => message.SeverityLevel)
+                .OrderByDescending(section => section.Key)
+                .ToList();
+            bool lShowHeadings = lSections.Count > 1;
+
+            foreach (var lSection in lSections)
+            {
+                if (lShowHeadings) lText += GetSectionHeading(lSection.Key) + Environment.NewLine;
+
+                foreach (ValidationMessage message in lSection)
+                {
+                    // Each message is followed by a blank line, so messages appear as separate
+                    // paragraphs.
+                    lText += message.Text + Environment.NewLine + Environment.NewLine;
+                }
+            }
+
+            return lText;
+        }
+
+        /// <summary>
+        /// One message together with the severity it was added with.
+        /// </summary>
+        private class ValidationMessage
+        {
+            public ValidationMessage(string text, DataValidationEnumeration severityLevel)
+            {
+                this.Text = text;
+                this.SeverityLevel = severityLevel;
+            }
+
+            public string Text { get; private set; }
+            public DataValidationEnumeration SeverityLevel { get; private set; }
         }
 
         public DataValidationEnumeration Validation
